The strengthen page does not show clearly what is stopping the next level. The upgrade cost looks the same whether or not the hero can pay it, and the next level looks the same when the hero's level forbids it. Show whichever figure is in the way in red, and return it to normal once it no longer blocks.

The page should also keep up while it is open. When the coins or the hero level change and the page refreshes, the cap text, the figures and both buttons should match, including buttons that were disabled at the cap.

Two things limit the next strengthening on this page: the hero level and the coins. The present code handles the first only partly and the second not at all. RefreshSpec writes the cost as a bare number and never compares it with the coins. Refresh writes the coin count and nothing else. The player has to compare the two numbers, and the page gives no hint when they don't add up.

The hero level is handled in one direction only. When the equipment level reaches the hero level, RefreshSpec disables both buttons and replaces the strengthen button's text with "static.strengthen.maxlv". There is no else branch, so a later RefreshSpec that finds room again leaves the buttons disabled and the text replaced. The "maxlv" label has a similar problem: OnStart fills it once, after Init, so it keeps the hero level the page opened with.

Meanwhile the preview goes on showing the equipment level plus one even when that level is not allowed. Take equipment at level 20 and a hero at level 20. Today "strengthenlv" reads 21 in its usual look beside two dead buttons. With the new code its text is "[ff0000]21[-]", so the figure itself shows where the obstacle is. If the hero then reaches level 21 and the page refreshes, the text goes back to plain 21, the cap label is rewritten with 21, and both buttons work again.

For the coins, take a cost of 500 and a hero holding 300. The label reads 500 today and will read "[ff0000]500[-]". With exactly 500 coins it stays plain, because the comparison is strictly less than: a hero who can just pay is not short. I cast both values to long before comparing, so the check does not depend on the two calls returning the same integer type. The displayed text still comes from the uncast cost, so its digits don't change.

I want one routine to own everything these limits affect: the cap label, the next-level figure, the cost and the button state. Both RefreshSpec and Refresh then call it. Adding a colour check to the cost line in RefreshSpec alone would be smaller, but the colour would go stale whenever only the coins were refreshed, and the gold label is written in Refresh. A red cost beside a coin count that now covers it would be worse than no colour at all.

Having Refresh call RefreshSpec would also keep things in step, but I don't want that. RefreshSpec redraws the whole equipment side of the page, while Refresh is the light path for the coins. The shared routine gives Refresh only the parts that depend on the hero. Opening the page runs it twice, since Init probably goes through both methods, but the second run writes the same values and costs a few label assignments.

For the marking I use the inline colour tag rather than the label's colour property. The tag lives in the text, so writing the plain number again is enough to remove it, and I don't have to remember what colour the label started with. This relies on the "cost" and "strengthenlv" labels having tag parsing switched on. That is the usual NGUI default, but it is a setting on the prefab, so it needs a look in the editor before this is considered finished.

Bringing the buttons back needs some state. The strengthen button's normal caption probably comes from the prefab, and I know of no text id for it, so I save the caption just before the cap text replaces it. A separate flag records that the page is in the capped state. I prefer the flag to testing the saved string for null, because it says directly what is meant and it works even if the caption happens to be empty.

The order of saving matters. While the equipment stays at the cap, RefreshSpec and Refresh can each run many times, and the second run would find the cap text already on the button. Saving it again would lose the real caption for good. So the caption is taken only on the step from uncapped to capped, while the disabling and the relabelling are still applied on every capped run, as they are today.

When the equipment is below the cap and was never capped, the button routine returns at once. The present code leaves the buttons alone in that case, and I want to keep that: a refresh should not enable a button that something else may have disabled for its own reasons. The page only undoes what it did itself.

Refresh needs more care than RefreshSpec. Today it touches only the gold label and the hero's coins, so it is safe even if the item lookup never succeeded or the equipment has left the bag. The new part reads both the item's quality and the bag entry. I therefore write the gold first, as now, and stop quietly if the item, the bag entry or its equip data is missing. The item check comes before the bag is asked for anything. RefreshSpec already reads the entry without such a check, and I leave that as it is.

Moving the cap label out of OnStart does not change what the player sees on opening. The label gets the same text id and the same hero level, only a little earlier, during Init instead of just after it. The comment about why the hero level is the argument moves along with the code that enforces the cap, so the explanation and the rule sit together. The remark that nothing enables the buttons again would become false, and it goes.

I am deliberately leaving the clicks alone. A red cost is information, not a new rule: the buttons stay clickable when coins are short, and the request still goes out as it does now. The server probably answers that case in its own way, and blocking on the client could hide that answer. The animation is not involved either; GSNetManager calls ShowStrengthenAnim through Instance, and that method keeps its name and behaviour.

A test should pin down the boundaries and the round trip. Coins one below the cost give a tagged figure, while coins equal to the cost give a plain one, and raising the coins followed by Refresh alone clears the tag. Equipment at the hero level disables both buttons, and after two refreshes in that state a higher hero level must restore the first caption, not the cap text. One more case is worth having: a Refresh after the equipment has left the bag still updates the gold and does not throw.

@@ -6,6 +6,8 @@
  * ShowChangeNotice read the entry from the hero's equipment bag on every call, so calling them
  * again picks up the current level and stars. ShowChangeNotice compares against the oldEquip
  * snapshot and then replaces it.
+ * RefreshSpec and Refresh both redraw what limits the next level (hero level and coins), and the
+ * figure that is in the way is shown in red.
  */
 using UnityEngine;
 using protocol;
@@ -23,6 +25,11 @@
     private const int WAVE_LABEL_SIZE = 35;        // 字体大小
 
     /// <summary>
+    /// NGUI colour tag put before a figure that stops the next strengthening; "[-]" closes it.
+    /// </summary>
+    private const string LIMIT_COLOR = "[ff0000]";
+
+    /// <summary>
     /// Assigned in Awake and set back to null in OnDestroyCallBack, so Instance is null before the
     /// page awakes or after it is destroyed.
     /// </summary>
@@ -50,6 +57,14 @@
     /// before a one-key request is sent.
     /// </summary>
     GameObject nowAniGO = null;
+    /// <summary>
+    /// True while this page has disabled both buttons because the equipment is at the hero level.
+    /// </summary>
+    private bool levelCapped = false;
+    /// <summary>
+    /// The strengthen button's own text, saved when the cap text replaces it.
+    /// </summary>
+    private string strengthenBtnText = string.Empty;
 
     /// <summary>
     /// SetInitInfo runs here, so EquipStrengthenPanel.SetInitInfo(id) has to be called before this
@@ -114,10 +129,6 @@
         msg.functionName = "OnClickAdvancedStrengthen";
 
         Init();
-
-        // The hero level is passed as the argument because RefreshSpec caps strengthening at the
-        // hero level.
-        LanguageManager.Instance.SetSpriteTextWithStringId(spriteLink.GetSpriteText("maxlv"), "static.equipstrengthen.maxlv", HeroData.Instance.GetHeroIntProp(EWarriorIntProps.EWIP_LEVEL));
     }
 
     protected override void OnDestroyCallBack() {
@@ -271,31 +282,83 @@
         // Next-level preview: same template and stars, level + 1.
         spriteLink.GetSpriteText("strengthenvalue").text = string.Empty + LuaCalcValue.CalcEquipProp(kw.equip.template_id, kw.equip.level + 1, kw.equip.stars);
         spriteLink.GetSpriteText("primilv").text = string.Empty + kw.equip.level;
-        spriteLink.GetSpriteText("strengthenlv").text = string.Empty + (kw.equip.level + 1);
-        // Cost depends on the item quality and the current level, not the next one.
-        spriteLink.GetSpriteText("cost").text = string.Empty + LuaCalcValue.GetEquipUpgradeConsumptionCoin(item.Quality, kw.equip.level);
-
-
-        uint hero_level = HeroData.Instance.GetHeroIntProp(EWarriorIntProps.EWIP_LEVEL);
-        // Strengthening stops at the hero level: both buttons are disabled and the strengthen
-        // button is relabelled. Nothing in this class enables them again.
-        if (kw.equip.level >= hero_level) {
-            UIButton tmpbt = spriteLink.GetButton("strengthenBtn");
-            tmpbt.isEnabled = false;
-            LanguageManager.Instance.SetSpriteTextWithStringId(NGUITools.GetComponentInChildren<UILabel>(tmpbt.gameObject), "static.strengthen.maxlv", null);
-            tmpbt = spriteLink.GetButton("oneKeyStrengthenBtn");
-            tmpbt.isEnabled = false;
-        }
+        // Next level, cost, cap text and button state depend on the hero as well.
+        RefreshLimits(kw);
 
         
     }
 
     /// <summary>
-    /// Shows the hero's current coin count.
+    /// Shows the hero's current coin count, then redraws the limits that depend on the hero. The
+    /// limits are left alone when the item or its bag entry is missing.
     /// </summary>
     public override void Refresh() {
         base.Refresh();
         spriteLink.GetSpriteText("gold").text = string.Empty + HeroData.Instance.GetRoleIntVarsInRolePropertiesTransfer(ERoleIntVars.ERIV_Coin);
+
+        if (item == null) {
+            return;
+        }
+
+        WrapEquip kw = HeroData.Instance.GetBagByType(data.EBagType.BagType_Equips).GetWrapEquip(m_Id);
+        if (kw == null || kw.equip == null) {
+            return;
+        }
+
+        RefreshLimits(kw);
+    }
+
+    /// <summary>
+    /// Draws everything the hero level and the coins decide: cap text, next level, cost and the
+    /// state of both buttons.
+    /// </summary>
+    void RefreshLimits(WrapEquip kw) {
+        // Strengthening stops at the hero level, so the hero level is also the argument of the
+        // cap text.
+        uint heroLevel = HeroData.Instance.GetHeroIntProp(EWarriorIntProps.EWIP_LEVEL);
+        bool capped = kw.equip.level >= heroLevel;
+        LanguageManager.Instance.SetSpriteTextWithStringId(spriteLink.GetSpriteText("maxlv"), "static.equipstrengthen.maxlv", heroLevel);
+        spriteLink.GetSpriteText("strengthenlv").text = MarkLimit(string.Empty + (kw.equip.level + 1), capped);
+
+        // Cost depends on the item quality and the current level, not the next one.
+        var cost = LuaCalcValue.GetEquipUpgradeConsumptionCoin(item.Quality, kw.equip.level);
+        var coin = HeroData.Instance.GetRoleIntVarsInRolePropertiesTransfer(ERoleIntVars.ERIV_Coin);
+        spriteLink.GetSpriteText("cost").text = MarkLimit(string.Empty + cost, (long)coin < (long)cost);
+
+        SetLevelCapped(capped);
+    }
+
+    /// <summary>
+    /// Returns the text in the limit colour when it blocks the next level, otherwise unchanged.
+    /// </summary>
+    string MarkLimit(string text, bool blocked) {
+        return blocked ? LIMIT_COLOR + text + "[-]" : text;
+    }
+
+    /// <summary>
+    /// At the cap both buttons are disabled and the strengthen button is relabelled; below it they
+    /// are restored, but only if this page had disabled them.
+    /// </summary>
+    void SetLevelCapped(bool capped) {
+        if (!capped && !levelCapped) {
+            return;
+        }
+
+        UIButton strengthenBtn = spriteLink.GetButton("strengthenBtn");
+        UILabel btnLabel = NGUITools.GetComponentInChildren<UILabel>(strengthenBtn.gameObject);
+        if (capped) {
+            // Later calls at the cap would find the cap text here, so only the first one saves.
+            if (!levelCapped) {
+                strengthenBtnText = btnLabel.text;
+            }
+            LanguageManager.Instance.SetSpriteTextWithStringId(btnLabel, "static.strengthen.maxlv", null);
+        } else {
+            btnLabel.text = strengthenBtnText;
+        }
+
+        strengthenBtn.isEnabled = !capped;
+        spriteLink.GetButton("oneKeyStrengthenBtn").isEnabled = !capped;
+        levelCapped = capped;
     }
 
     /// <summary>
